Every special-attack scenario in the Level_B tests starts from the same save: Started always stores two specials for player 1. Nothing checks what happens when the save carries fewer. Today the only "no specials" case zeroes the count in memory after the level loads and calls the method directly. So it never covers a save that brings none, or a player who uses up the last one through the touch button. Tests should be able to choose how many specials the save carries, and these two situations should be pinned down. Any change in how specials are spent or loaded would then show up.

Started is the shared setup for every scene in this class. It saves slot 1 with Level.Save, writes the PlayerPrefs key P1_1_A_SPECIALS with the fixed value 2, and builds the level. Its doc comment says the same thing: player 1 comes into level B with two specials from level A. The first test relies on that and asserts Assert.Equal(2, p1.especiais) before it fires a special.

Because the value is hard-wired, every test that involves the special starts with two specials left. NoSpecialWithoutSpecialsLeft covers the empty case only from the side. It lets the level load with two, sets s.P1Src.especiais = 0 in memory, and calls Especial(true) directly. Two paths stay uncovered. One is a save that carries no specials at all, where the loaded count has to come out as zero and the touch button must not start the gun. The other is the normal way a player runs out: firing the last special through zone 3 of Touch1, seeing the count drop to zero, and then finding the button spent once the special has ended.

The smallest honest change is to make the count a parameter of Started, after players and mestre. Its default is 2, so every existing call, including Started(), Started(players: 2) and Started(mestre: true), writes exactly what it writes today. The first test's Assert.Equal(2, ...) still holds. The parameter feeds straight into the same PlayerPrefs.SetInt call, so the stored key and its format stay as they are. Only the value becomes selectable.

I could instead set especiais on s.P1Src after Build, as the existing zero test does. That would not exercise the load from the save, and that path is exactly the gap. Writing a different key in each new test would duplicate the Level.Save and Build lines and could drift from Started. A named optional parameter keeps one place that knows the key.

The first new case uses Started(specials: 1). After the same 8 s settle the other tests use, it asserts the count is 1. It then presses and releases zone 3 the same way the first test does: Press, one Host.Step, Release, and 0.5 s more. At that point the count must be 0, em_espec must be set, and FollowTargetExSrc.atual must be non-null, which shows the last special really fires. The first test shows that the close-up is gone and em_espec is clear by 7 s in. So after a further 6.5 s, for 7 s in total, the new test asserts em_espec is false and atual is null. A second press-and-release must then start nothing: the count stays 0, em_espec stays false, atual stays null, zone 3 reports Hidden, and control1 is still active. This mirrors the final assertions of the existing zero test, but reaches zero through normal play.

The second new case uses Started(specials: 0). After 8 s it asserts that s.P1Src.especiais is 0, which proves the saved value is what gets loaded. It then presses and releases zone 3 and steps once more. em_espec must be false, atual null, the button hidden and the controls still shown. I use the touch path here rather than Especial(true) because the existing zero test already covers the direct call.

As examples: under the present code, Started() writes 2 and Started(specials: 0) does not compile. After the change, Started() still writes 2, Started(specials: 1) writes 1, and Started(specials: 0) writes 0. In each case the player loads with that many specials. For the one-special scene the count reads 1 before the press, 0 half a second after it, and still 0 after the second press.

Some edge cases depend on the components rather than on the tests. Whether zone 3 is already hidden when a level loads with zero specials, or only becomes hidden when a press reaches Especial, is probably decided inside PlayerSrc or the touch controls. Either way Hidden ends up true after the press, which is why I assert it only after pressing. A press on a hidden zone is expected to be harmless. Host.Errors is checked in both new tests, so a throw there would still be caught. Neither case needs enemies: nothing here concerns who the special hits, and idle and engaged handling is already covered by the first test.

The comments have to follow the change. Started's doc comment names a fixed two, so it should name the parameter and its default. The comment above the SetInt line says the key gives player 1 "the two specials", which becomes false, so it should say the key carries the chosen count and that the first test relies on the default two. The class header's sentence about what Started does should also mention the carried specials.

These edits are confined to the shared setup and two new facts. No existing assertion is weakened, and none of their timings change. The new cases use only calls the file already makes: Touch1.zones[3].Press and Release, Hidden, FollowTargetExSrc.atual, Game.em_espec, control1 and Host.Run and Step.

@@ -1,7 +1,8 @@
 /*
  * Drives Level_B scenes through the special attack, boss intros, the fort detonator and an
  * advanced enemy from a wave. Each test checks players, enemies, HUD and cameras at fixed
- * simulated times. Started saves slot 1 and builds the level. The static helpers then add the
+ * simulated times. Started saves slot 1, with the specials player 1 carries from level A (two
+ * unless a test asks for another count), and builds the level. The static helpers then add the
  * objects a feature needs and wire them into LevelScene fields. Time moves only through Host.Run
  * and Host.Step, and each test runs 8 s after the build before the trigger or input it checks, so
  * the assertions are pinned to the timings of the components under test.
@@ -127,12 +128,16 @@
 		return f;
 	}
 
-	/// <summary>Level B built for slot 1 (player 1 is PlayerA with 2 specials from level A); 8 s more and READY/GO are over.</summary>
-	static LevelScene Started(int players = 1, bool mestre = false)
+	/// <summary>
+	/// Level B built for slot 1 (player 1 is PlayerA with <paramref name="specials"/> specials from
+	/// level A, 2 by default); 8 s more and READY/GO are over.
+	/// </summary>
+	static LevelScene Started(int players = 1, bool mestre = false, int specials = 2)
 	{
 		Level.Save(slot: 1, players: players, char1: 1, char2: 2);
-		// This key gives player 1 the two specials the first test starts from.
-		PlayerPrefs.SetInt("P1_1_A_SPECIALS", 2);
+		// This key gives player 1 the specials carried over from level A; the first test starts
+		// from the default two.
+		PlayerPrefs.SetInt("P1_1_A_SPECIALS", specials);
 		return Level.Build(mestre);
 	}
 
@@ -217,6 +222,41 @@
 		Assert.True(s.Hud.clock.activeSelf);
 		Assert.False(s.Game.em_espec);
 		Assert.Equal(1f, s.P1.GetComponent<Animator>().speed);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheLastSpecialRunsOnceAndThenTheButtonIsSpent()
+	{
+		var s = Started(specials: 1);
+		Especial(s, new Vector3(2, 0, 0));
+		Host.Run(8f);
+		var p1 = s.P1Src;
+		Assert.Equal(1, p1.especiais);
+
+		// The last special fires from the touch button like any other.
+		s.Touch1.zones[3].Press(new Vector2(0.5f, 0.5f));
+		Host.Step();
+		s.Touch1.zones[3].Release();
+		Host.Run(0.5f);
+		Assert.Equal(0, p1.especiais);
+		Assert.True(s.Game.em_espec);
+		Assert.NotNull(FollowTargetExSrc.atual);
+		// By 7 s in, the special is over as in the first test.
+		Host.Run(6.5f);
+		Assert.False(s.Game.em_espec);
+		Assert.Null(FollowTargetExSrc.atual);
+
+		// A second press with none left starts nothing and leaves the button hidden.
+		s.Touch1.zones[3].Press(new Vector2(0.5f, 0.5f));
+		Host.Step();
+		s.Touch1.zones[3].Release();
+		Host.Run(0.5f);
+		Assert.Equal(0, p1.especiais);
+		Assert.False(s.Game.em_espec);
+		Assert.Null(FollowTargetExSrc.atual);
+		Assert.True(s.Touch1.zones[3].Hidden);
+		Assert.True(s.Game.control1.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -574,4 +614,23 @@
 		Assert.True(s.Touch1.zones[3].Hidden);                       // and the button is hidden
 		Assert.True(s.Game.control1.activeSelf);
 	}
+
+	[Fact]
+	public void NoSpecialWhenTheSaveCarriesNone()
+	{
+		var s = Started(specials: 0);
+		Especial(s, new Vector3(2, 0, 0));
+		Host.Run(8f);
+		// A save without specials loads as zero, and the touch button does not start one.
+		Assert.Equal(0, s.P1Src.especiais);
+		s.Touch1.zones[3].Press(new Vector2(0.5f, 0.5f));
+		Host.Step();
+		s.Touch1.zones[3].Release();
+		Host.Step();
+		Assert.False(s.Game.em_espec);
+		Assert.Null(FollowTargetExSrc.atual);
+		Assert.True(s.Touch1.zones[3].Hidden);
+		Assert.True(s.Game.control1.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
 }
